Walking with the joystick goes wrong when the next cell is blocked. The hero spends a frame on each detour it tries. A detour picked for one push can still steer the hero after the stick has turned elsewhere. Against a closed wall the hero keeps swinging between three facings and repeats the same stop message to the server. Releasing the stick after a drag that never moved the hero can also report a cell from an earlier drag, or (0,0).

Blocked pushes should follow the current stick at once, stand still facing it when boxed in, report that stop once, and always report a cell belonging to the current drag.

The trouble sits in how Update starts a new cell step. When the stick is off-centre and stepCount is 0, the code turns the hero, looks up the neighbour in that direction and checks IsNodeBlocked. If the cell is free the step begins. If not, the code on the first two failures only writes a direction into lastSubDirection or lastAddDirection and returns, leaving the actual attempt for a later frame. The search for a way round is therefore spread over frames, with two fields carrying it from one to the next.

Spreading it out costs more than time. On the next attempt the pending detour is consulted before the stick, so the stick's own direction is not read at all while a detour is waiting. The two fields are cleared only when a step succeeds or when the third attempt fails; neither the branch for a changing scene nor the end of a step touches them. So a detour can outlive the push that caused it.

Take a concrete case. The stick points in the direction with value 3, that cell is blocked, and the cell in direction 2 is open. Today the first frame faces 3, stores 2 and returns; the second frame faces 2 and walks. If the player flips the stick to direction 7 between those two frames, the second frame still faces 2 and walks there, against what the thumb is asking for. Releasing after the first frame and pushing the other way much later gives the same wrong first step.

Now suppose 3, 2 and 4 are all blocked. The first frame faces 3, the second faces 2, the third faces 4, goes idle, calls SynPlayerMove with the current cell and the true flag, and clears both fields. The fourth frame begins again at 3. The hero swings between three facings for as long as the stick is held, and the same stop goes out every third frame although nothing has changed.

I want the whole question answered in the frame that asks it. FindOpenDirection takes the hero's cell and the direction the stick gives, tries that direction, then one value lower, then one value higher, and returns the first whose cell is open, or None. It turns nothing while probing, so a rejected detour never shows on the hero. With 3 blocked and 2 open it returns 2 and the step starts in that same frame. With the stick flipped to 7 the next attempt starts from 7, because nothing is remembered.

The order of the detours stays as it is: lower first, then higher. I considered preferring the side the stick leans towards, but that needs the relation between the stick axes and the grid directions, which changeDirectionStatus settles and these lines do not spell out. Guessing it risks mirrored detours. Keeping the order means an open detour leads to the same cell as before, only sooner.

The wrap-around deserves care, because the present code handles the two ends differently: NORTH is special-cased to NORTHWEST going down, and a modulo covers going up. One formula does both: subtract 1, add the turn and 8, take the remainder by 8, add 1. Value 1 turned by -1 gives 8, value 8 turned by 1 gives 1, and 3 gives 2 and 4. These match what the current branches work out for the same inputs.

Another option is to keep the two fields and just clear them whenever the stick is centred. That would cure the stale detour after a release, but not the one after a quick swing of the stick, nor the extra frames, nor the swinging facing. Once the search fits in one frame the fields have no job left, so dropping them is simpler than guarding them.

Answering within one frame has a consequence I have to handle. If a fully blocked attempt sends its stop every time, the server hears it every frame instead of every third, which is worse than now. So StandBlocked keeps a mark, isStepBlocked, and does nothing when the hero is already standing blocked on the same cell. The comparison with toPos means that a hero moved to another cell by something else is reported afresh. The probe itself still runs each frame, so the hero turns with the stick and walks as soon as a cell opens.

The mark needs clear ends. A step that starts clears it, and so do a centred stick and a scene change. I also clear it while the hero is dead, attacking or under a disable buff, since the animation is probably changed by others in those states and the idle should be applied again once walking is possible. Those three checks return in the same way today, so I join them into one condition in the same order, which keeps the short-circuiting.

The cell sent on release is the other half of the problem. On_JoystickMoveEnd always sends toPos, and toPos is written only when a step starts. A drag that stays boxed in against a wall, or begins and ends while the hero cannot walk, never writes it, so release reports whatever an earlier drag left behind, or (0,0) if there was none. I see no reason for the server to receive that as the hero's resting place.

Two writes fix it. When a drag starts with no step in progress, toPos becomes the cell under the hero, and when an attempt is fully blocked StandBlocked sets it to the current cell. If a step is still under way when a new drag starts, toPos stays, because the hero is still heading there. I skip the lookup while the scene is changing, as the grid and the view may not be usable then. Deciding at release instead would be shorter, but it could replace the destination of a normal step with a cell measured slightly short of it.

Setting speed to zero on a blocked stand is also right, since no step is in progress. The existing stop at the end of a step already clears speed, records the position and goes idle, so both cases share StopHero. After a blocked stand, centring the stick finds zero speed and has nothing left to do. Nothing public changes shape: DataManager still registers the instance's Init, and the TargetTilePos payload that TownCommand unpacks is untouched.

A test should pin down a few cases with a small grid. With 3 blocked and 2 open, one Update starts the step towards 2. With 3 and 2 blocked and 4 open, one Update goes to 4. With all three blocked, several Updates leave the hero facing 3 and send one stop, and centring and pushing again sends one more. A blocked push followed by the opposite direction takes the opposite cell first. Finally, a drag that never steps must release with the hero's own cell, including at directions 1 and 8 where the wrap matters.

@@ -3,7 +3,8 @@
  * to EventManager events, and the first SCENE_ENTERED hooks the EasyJoystick static events and
  * registers the manager as a tick object so Update runs. Update moves the hero one path-grid cell
  * at a time while the stick is held, trying the two neighbouring directions when the next cell is
- * blocked. Ground and player taps run through coroutines that wait at least a frame, so a drag or
+ * blocked, all within the same frame. Ground and player taps run through coroutines that wait at
+ * least a frame, so a drag or
  * swipe from the same touch can cancel them. Right-side swipes cycle the selected target using
  * findSets, the ordered history of swipe-picked targets.
  */
@@ -525,7 +526,9 @@
     /// stick is off-centre and stepCount is 0. At that point the hero turns, picks the neighbouring
     /// cell, and sets speed and a frame count to reach that cell's centre. While stepCount &gt; 0,
     /// each frame goes to the else branch whether or not the stick is still held, so the hero
-    /// always finishes the current cell before turning or stopping.
+    /// always finishes the current cell before turning or stopping. When the wanted cell and both
+    /// detour cells are blocked, no step starts: the hero stands facing the stick, and the server
+    /// is told once.
     /// </summary>
     public void Update()
     {
@@ -534,31 +537,30 @@
             return;
         }
 
-        // Clearing speed and stepCount keeps a half-finished step from carrying over into the new
-        // scene.
+        // Clearing speed, stepCount and the blocked mark keeps a half-finished step or a blocked
+        // stand from carrying over into the new scene.
         if (MapSceneManager.IsChangingScene)
         {
+            isStepBlocked = false;
             speed = Vector3.zero;
             stepCount = 0;
             return;
         }
 
 
-        if (heroData.isDead())
-        {
-            return;
-        }
-
-        if (playerAniController.isAttackAction)
-        {
-            return;
-        }
-
-        if (heroData.HasDisableBuff())
-        {
-            return;
-        }
-
+        // While the hero cannot walk, its animation may be changed elsewhere, so a blocked stand is
+        // forgotten here and set up again once walking is possible.
+        if (heroData.isDead() || playerAniController.isAttackAction || heroData.HasDisableBuff())
+        {
+            isStepBlocked = false;
+            return;
+        }
+
+        // Centring the stick ends a blocked stand; the next push against the wall is reported anew.
+        if (joy.JoystickAxis.Equals(Vector2.zero))
+        {
+            isStepBlocked = false;
+        }
 
         // A held stick overrides tap-to-move pathing and the re-attack state on every frame, not
         // just when a step starts.
@@ -570,32 +572,21 @@
 
         if (!joy.JoystickAxis.Equals(Vector2.zero) && stepCount == 0)
         {
-            // A pending detour direction from an earlier blocked attempt is tried before the
-            // stick's own direction; lastAddDirection is checked first because it is set only
-            // after lastSubDirection has also failed.
-            if (lastAddDirection != PlayerAniConifg.directionStatus.None)
-            {
-                playerAniController.changeDirectionStatus((int)lastAddDirection);
-
-            }
-            else if (lastSubDirection != PlayerAniConifg.directionStatus.None)
-            {
-                playerAniController.changeDirectionStatus((int)lastSubDirection);
-            }
-            else
-            {
-                playerAniController.changeDirectionStatus(joy.JoystickAxis.x, joy.JoystickAxis.y);
-            }
-
-            // The hero's grid cell is taken from the view's world position, so it follows the
-            // actual sprite and not the last synced cell.
-            heroData.curGridPos = PathGridComp.PathTerrain.GetNode(ManagerTemplate<PlayerManager>.instance.playerView.transform.position);
-            Vector2 toPos = PathGridComp.PathTerrain.GetNeighbor(heroData.curGridPos, playerAniController.directionStatus);
-            int toIndex = PathGridComp.PathTerrain.GetIndex((int)toPos.x, (int)toPos.y);
-
-            if (!PathGridComp.PathGrid.IsNodeBlocked(toIndex))
-            {
-                this.toPos = toPos;
+            // The stick is read anew for every attempt, so a detour never outlives the push that
+            // needed it.
+            playerAniController.changeDirectionStatus(joy.JoystickAxis.x, joy.JoystickAxis.y);
+            heroData.curGridPos = GetHeroCell();
+            PlayerAniConifg.directionStatus openDirection = FindOpenDirection(heroData.curGridPos, playerAniController.directionStatus);
+
+            if (openDirection != PlayerAniConifg.directionStatus.None)
+            {
+                // Only a detour needs a second turn; the hero already faces the stick.
+                if (openDirection != playerAniController.directionStatus)
+                {
+                    playerAniController.changeDirectionStatus((int)openDirection);
+                }
+                isStepBlocked = false;
+                toPos = PathGridComp.PathTerrain.GetNeighbor(heroData.curGridPos, openDirection);
                 toMapPosition = PathGridComp.PathTerrain.GetCellCenter((int)toPos.x, (int)toPos.y);
                 Vector3 tempDirection = toPos - heroData.curGridPos;
                 speed = Vector3.Normalize(tempDirection) * heroData.Speed;
@@ -605,47 +596,10 @@
                 stepCount = (int)Mathf.Abs(Vector3.Distance(toMapPosition, ManagerTemplate<PlayerManager>.instance.playerView.transform.position) * 1f / speed.magnitude);
                 playerAniController.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
                 ManagerTemplate<PlayerManager>.instance.SynPlayerMove(toPos, false);
-                // A successful step clears the detour state, so the next blocked cell starts a new
-                // detour from the stick direction.
-                lastSubDirection = PlayerAniConifg.directionStatus.None;
-                lastAddDirection = PlayerAniConifg.directionStatus.None;
             }
             else
             {
-                // First failure: next frame tries one direction value lower, with NORTH wrapping
-                // to NORTHWEST. Example: if the blocked direction has value 3, lastSubDirection
-                // becomes 2.
-                if (lastSubDirection == PlayerAniConifg.directionStatus.None)
-                {
-                    if (playerAniController.directionStatus == PlayerAniConifg.directionStatus.NORTH)
-                    {
-                        lastSubDirection = PlayerAniConifg.directionStatus.NORTHWEST;
-                    }
-                    else
-                    {
-                        // Second failure: the blocked direction is now lastSubDirection. If that
-                        // is 2, this gives (2+1)%8+1 = 4, which is the original 3 plus one.
-                        lastSubDirection = (PlayerAniConifg.directionStatus)((int)playerAniController.directionStatus - 1);
-                    }
-                }
-                else if (lastAddDirection == PlayerAniConifg.directionStatus.None)
-                {
-                    // The direction tried now is lastSubDirection (the blocked one minus 1); this is the
-                    // blocked one plus 1, NORTHWEST wrapping to NORTH.
-                    lastAddDirection = (PlayerAniConifg.directionStatus)(((int)playerAniController.directionStatus + 1) % 8 + 1);
-                }
-                else
-                {
-                    // Third failure: the hero idles and the server is told it stays on its current
-                    // cell.
-                    playerAniController.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                    ManagerTemplate<PlayerManager>.instance.SynPlayerMove(heroData.curGridPos, true);
-                    // Both sides are blocked too: the next frame tries the joystick's own direction again.
-                    lastSubDirection = PlayerAniConifg.directionStatus.None;
-                    lastAddDirection = PlayerAniConifg.directionStatus.None;
-                }
-                // Returning here spends this frame on the direction change only; the hero does not
-                // move until a later frame finds an open cell.
+                StandBlocked();
                 return;
             }
 
@@ -681,11 +635,70 @@
             {
                 // The step is done and the stick is centred; otherwise the first branch would have
                 // run. The hero stops and idles at its current position.
-                speed = Vector3.zero;
-                toMapPosition = ManagerTemplate<PlayerManager>.instance.playerView.transform.position;
-                playerAniController.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-            }
-        }
+                StopHero();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cell under the hero's view. It is taken from the world position, so it follows the
+    /// actual sprite and not the last synced cell.
+    /// </summary>
+    Vector2 GetHeroCell()
+    {
+        return PathGridComp.PathTerrain.GetNode(ManagerTemplate<PlayerManager>.instance.playerView.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the first direction with an open neighbour cell: the wanted one, then one value
+    /// lower, then one value higher. Returns None when all three are blocked. The hero is not
+    /// turned here.
+    /// </summary>
+    PlayerAniConifg.directionStatus FindOpenDirection(Vector2 fromCell, PlayerAniConifg.directionStatus wanted)
+    {
+        for (int i = 0; i < stepTurns.Length; i++)
+        {
+            PlayerAniConifg.directionStatus direction = TurnDirection(wanted, stepTurns[i]);
+            Vector2 cell = PathGridComp.PathTerrain.GetNeighbor(fromCell, direction);
+            int cellIndex = PathGridComp.PathTerrain.GetIndex((int)cell.x, (int)cell.y);
+            if (!PathGridComp.PathGrid.IsNodeBlocked(cellIndex))
+            {
+                return direction;
+            }
+        }
+        return PlayerAniConifg.directionStatus.None;
+    }
+
+    /// <summary>
+    /// Direction values run from 1 to 8 and wrap: 1 turned by -1 gives 8, 8 turned by 1 gives 1.
+    /// </summary>
+    PlayerAniConifg.directionStatus TurnDirection(PlayerAniConifg.directionStatus direction, int turn)
+    {
+        return (PlayerAniConifg.directionStatus)(((int)direction - 1 + turn + DIRECTION_COUNT) % DIRECTION_COUNT + 1);
+    }
+
+    /// <summary>
+    /// Idles the hero on its current cell and tells the server. Further blocked frames on the same
+    /// cell do nothing.
+    /// </summary>
+    void StandBlocked()
+    {
+        if (isStepBlocked && toPos == heroData.curGridPos)
+        {
+            return;
+        }
+
+        isStepBlocked = true;
+        toPos = heroData.curGridPos;
+        StopHero();
+        ManagerTemplate<PlayerManager>.instance.SynPlayerMove(toPos, true);
+    }
+
+    void StopHero()
+    {
+        speed = Vector3.zero;
+        toMapPosition = ManagerTemplate<PlayerManager>.instance.playerView.transform.position;
+        playerAniController.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
     }
 
     /// <summary>
@@ -712,6 +725,13 @@
         // USER_INPUT is sent before the checks, so listeners hear about any drag even while the
         // hero is dead, attacking or disabled.
         EventManager.instance.DispatchEvent(EventManager.instance, CSTownEvents.USER_INPUT);
+
+        // Until this drag starts a step, its cell is the one the hero stands on. A step still in
+        // progress keeps its own cell.
+        if (stepCount == 0 && !MapSceneManager.IsChangingScene)
+        {
+            toPos = GetHeroCell();
+        }
 
         if (ManagerTemplate<PlayerManager>.instance.isDead())
         {
@@ -735,8 +755,8 @@
     }
     void On_JoystickMoveEnd(MovingJoystick move)
     {
-        // Sends toPos, the last cell chosen by Update, with the true flag. If Update never chose a
-        // cell, toPos is still (0,0).
+        // Sends toPos with the true flag: the last cell chosen by Update, or the hero's own cell
+        // when the drag never started a step.
         ManagerTemplate<PlayerManager>.instance.SynPlayerMove(toPos, true);
         EventManager.instance.DispatchEvent(EventManager.instance, CSTownEvents.JOY_STICK_MOVE_END);
     }
@@ -1048,7 +1068,8 @@
     }
 
     /// <summary>
-    /// The cell of the current or last step, sent to PlayerManager when a joystick move ends.
+    /// The cell of the current or last step, or the hero's own cell when a drag starts without a
+    /// step in progress or is blocked. Sent to PlayerManager when a joystick move ends.
     /// </summary>
     Vector2 toPos;
     /// <summary>
@@ -1081,11 +1102,15 @@
     LinkedList<PlayerVO> findSets;
 
     /// <summary>
-    /// Detour directions for a blocked step. lastSubDirection is set first, then lastAddDirection,
-    /// and both reset on a successful step or after both detours fail.
-    /// </summary>
-    PlayerAniConifg.directionStatus lastSubDirection = PlayerAniConifg.directionStatus.None;
-    PlayerAniConifg.directionStatus lastAddDirection = PlayerAniConifg.directionStatus.None;
+    /// Turns tried for a new step, in order: the stick's own direction, then its two neighbours.
+    /// </summary>
+    static readonly int[] stepTurns = { 0, -1, 1 };
+    const int DIRECTION_COUNT = 8;
+
+    /// <summary>
+    /// True while the hero stands blocked under a held stick and the server has been told so.
+    /// </summary>
+    bool isStepBlocked = false;
 }
 
 /// <summary>
